Device groups do not survive conversion between FQID and RestResource. A user-defined folder of cameras becomes a resource named as if it were a single camera. A group resource turned back into an FQID is marked as an ordinary item and loses the kind of what it holds. Make groups convert properly both ways: a user-defined folder with an id should give its group resource where one exists, and a group resource should give a user-defined folder with its members' kind. A group resource with an empty id stays system-defined but also gets that kind. Everything else converts as it does today.

The converter has two directions, and neither treats a group as a group. In GetRestResource the resource name comes from vmsItemType alone, through NameConvert.ItemTypeToResourcePlural, with a nested path for DRARIVELItem. Nothing in that step looks at the FolderType of the FQID, so a folder of cameras and a camera get the same name, and only the id differs.

GetFqid has the opposite gap. It turns the resource name into an item type, asks GetKindFromItemType for the kind, and picks the folder type purely from the id: an empty id gives FolderType.SystemDefined, anything else gives FolderType.No. FolderType.UserDefined can never come out, so a receiver cannot tell that the object is a folder at all.

The kind is lost as well. A group item type such as CameraGroup most likely has no kind of its own, because the platform expresses a group as the member kind plus a folder type. In that case GetKindFromItemType reaches its final return of Guid.Empty, and the FQID has a valid id with an empty kind.

The knowledge needed to fix this is already here in part. The GetKindFromRestResource overload that works on a split path strips a trailing "Group" from the item type and looks up the remainder in Factory.KindToItemType. That is the naming rule I want to use everywhere. I would rather move it into one helper, TryGetGroupedKind, than write it again in GetFqid, since two copies of a suffix rule can easily drift apart. The suffix itself becomes a constant shared by both directions.

A fixed table of kinds and group resource names would be the obvious alternative. I decide against it because NameConvert already holds the names and the suffix rule already links them. A table would need upkeep for each new device kind, while the rule follows whatever NameConvert knows.

Take a camera folder with a non-empty id G and FolderType.UserDefined, and assume NameConvert spells the two names cameras and cameraGroups. Under the present lines vmsItemType is Camera, type becomes cameras, and the resource points at a camera with id G, which does not exist. Under the new lines GetGroupResourceName builds CameraGroup, gets cameraGroups back, and the resource names the group.

Now the way back, with Name cameraGroups and Id G. Today the item type is CameraGroup, the kind is Guid.Empty if no kind is registered under that name, and the folder type is No because G is not empty. With the new lines the first lookup still gives Guid.Empty, TryGetGroupedKind strips the suffix and finds the camera kind, and the folder type becomes UserDefined. The two directions then undo each other.

Order matters in GetFqid. Some item type could end in "Group" and still have its own kind; a user group is a plausible example. So the direct lookup stays first and the group rule runs only when it yields Guid.Empty. The other direction needs the matching guard: if the name with the suffix is itself a value in Factory.KindToItemType, GetGroupResourceName steps aside. Otherwise a folder could be written out as a resource that reads back as a different kind.

Not every kind has a group resource. ItemTypeToResourcePlural signals an unknown name with ResourceNotFoundException, which the present code already catches and ignores. I catch the same exception in the group helper and return null, so the ordinary item name is used just as today. A folder of a kind without groups therefore keeps its current result, and no caller sees a new exception.

Server items stay out of this. For Kind.Server the item type depends on the kind of server rather than on what a folder contains, so putting "Group" behind it would be meaningless. The group helper returns null for that kind before it does anything else. System-defined folders are left alone too, because only FolderType.UserDefined leads to a group name.

The empty id needs a decision. GetFqid reports it as SystemDefined, and I keep that even for a group name, since an empty id does not identify any particular group. The kind does improve there: it becomes the member kind instead of empty. In the other direction a user-defined folder with an empty id keeps the plain item name, so an id-less group is never produced.

To keep GetRestResource readable I move the ordinary naming, with its DRARIVEL path, into GetItemResourceName and let the method try the group name first. One detail has to survive the move. If the plural of the item resolves but the lookup of DRARIVELKind throws, type already holds the plain plural and is used. Keeping the assignment before the second lookup, inside the same try, and returning type after the catch preserves that.

Callers will notice the new results, and that is the purpose. Anything that receives a resource for a user-defined folder now gets the group name where it used to get an item name. Code that compares such names or has stored them still has to be checked, though an item name with a group's id is unlikely to have resolved to anything useful. No public signature changes, and the helpers are private.

Tests should pin a round trip for a camera group: kind, object id and FolderType.UserDefined all come back. Beside it belong a plain camera that still gives FolderType.No, a group name with an empty id that gives SystemDefined with the camera kind, and a user-defined folder of a kind without a group resource that keeps its item name. A server FQID marked as a user-defined folder and a DRARIVEL item should also give the same names as before. The path overload needs a case showing that a group path still resolves to the member kind through the shared helper.

@@ -12,12 +12,23 @@
     /// <summary>
     /// Responsible for conversion between the RestResource type and other VMS types
     /// </summary>
+    /// <remarks>
+    /// A group (a user-defined folder of items) has no kind of its own in an FQID: it carries the kind of
+    /// its members together with FolderType.UserDefined. As a resource it has a name of its own, for example
+    /// "cameraGroups" next to "cameras". The conversions here translate between the two forms.
+    /// </remarks>
     public class RestResourceConverter : IRestResourceConverter
     {
+        /// <summary>
+        /// The item type of a group is the item type of its members followed by this suffix
+        /// </summary>
+        private const string GroupItemTypeSuffix = "Group";
+
         internal readonly INameConvert NameConvert = new NameConvert();
 
         /// <summary>
-        /// Convert FQID into RestResource
+        /// Convert FQID into RestResource. A user-defined folder gives the resource of the group,
+        /// or that of its item type when there is no group resource for the kind.
         /// </summary>
         public RestResource GetRestResource(FQID deviceFqid)
         {
@@ -58,25 +69,10 @@
                 return Unknown(deviceFqid);
             }
 
-            string type = null;
-            try
-            {
-                // A name missing from NameConvert is not an error here: type stays null and the
-                // result falls back to Unknown.
-                type = NameConvert.ItemTypeToResourcePlural(vmsItemType);
-                // For backward compatible with sample usages of the VideoOS.MobileSDK
-                if (vmsItemType == "DRARIVELItem")
-                {
-                    var drarivelSection = NameConvert.ItemTypeToResourcePlural("DRARIVELKind");
-                    // DRARIVEL items get a nested path, for example "<drarivelSection>/<kind guid>/<type>",
-                    // which GetKindFromRestResource parses back by splitting on '/'.
-                    type = FormattableString.Invariant($"{drarivelSection}/{deviceFqid.Kind}/{type}");
-                }
-            }
-            catch (ResourceNotFoundException)
-            {
-                // ignored
-            }
+            // Most items are not groups, and not every kind has a group resource; both cases use
+            // the name of the item type itself.
+            var type = GetGroupResourceName(deviceFqid, vmsItemType)
+                       ?? GetItemResourceName(deviceFqid.Kind, vmsItemType);
             if (type == null)
             {
                 return Unknown(deviceFqid);
@@ -86,7 +82,8 @@
         }
 
         /// <summary>
-        /// Convert RestResource type into FQID
+        /// Convert RestResource type into FQID. A group resource gives a user-defined folder with
+        /// the kind of the items it groups.
         /// </summary>
         public FQID GetFqid(RestResource restResource)
         {
@@ -95,10 +92,24 @@
                 return null;
             }
 
-            var kind = GetKindFromItemType(NameConvert.ResourcePluralToItemType(restResource.Name));
+            var itemType = NameConvert.ResourcePluralToItemType(restResource.Name);
+            var kind = GetKindFromItemType(itemType);
+            // An item type with a kind of its own is never treated as a group, whatever its name ends with.
+            var isGroup = kind == Guid.Empty && TryGetGroupedKind(itemType, out kind);
+
             var objectId = restResource.Id;
-            // An empty object id is marked as a system-defined folder rather than a concrete item.
-            var folderType = objectId == Guid.Empty ? FolderType.SystemDefined : FolderType.No;
+            FolderType folderType;
+            if (objectId == Guid.Empty)
+            {
+                // An empty object id is marked as a system-defined folder rather than a concrete
+                // item or group.
+                folderType = FolderType.SystemDefined;
+            }
+            else
+            {
+                folderType = isGroup ? FolderType.UserDefined : FolderType.No;
+            }
+
             // The FQID always uses the local configuration's server id, whichever server the
             // resource came from.
             return new FQID(VideoOS.Platform.Configuration.Instance.ServerFQID.ServerId, Guid.Empty, objectId, folderType, kind);
@@ -172,9 +183,7 @@
                 return kind;
             }
 
-            var itemType = NameConvert.ResourcePluralToItemType(path[0], false);
-            if (itemType == null || !itemType.EndsWith("Group", StringComparison.Ordinal) ||
-                !Factory.KindToItemType.TryGetFirstKeyByValue(itemType.Substring(0, itemType.Length - "Group".Length), out kind))
+            if (!TryGetGroupedKind(NameConvert.ResourcePluralToItemType(path[0], false), out kind))
             {
                 return Guid.Empty;
             }
@@ -205,6 +214,81 @@
             }
 
             return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Find the kind of the items that a group item type, such as "CameraGroup", holds
+        /// </summary>
+        /// <returns>False when the item type is not a group of a known item type.</returns>
+        private static bool TryGetGroupedKind(string itemType, out Guid kind)
+        {
+            kind = Guid.Empty;
+            if (itemType == null || !itemType.EndsWith(GroupItemTypeSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var memberItemType = itemType.Substring(0, itemType.Length - GroupItemTypeSuffix.Length);
+            return Factory.KindToItemType.TryGetFirstKeyByValue(memberItemType, out kind);
+        }
+
+        /// <summary>
+        /// Get the resource name for a user-defined folder of items
+        /// </summary>
+        /// <returns>Null when the FQID is not such a folder or its kind has no group resource.</returns>
+        private string GetGroupResourceName(FQID fqid, string itemType)
+        {
+            // The item type of a server comes from the server type, so it says nothing about folder members.
+            if (fqid.Kind == Kind.Server || fqid.FolderType != FolderType.UserDefined || fqid.ObjectId == Guid.Empty)
+            {
+                return null;
+            }
+
+            var groupItemType = itemType + GroupItemTypeSuffix;
+            if (Factory.KindToItemType.ContainsValue(groupItemType))
+            {
+                // The name belongs to a kind of its own and would be converted back to that kind.
+                return null;
+            }
+
+            try
+            {
+                return NameConvert.ItemTypeToResourcePlural(groupItemType);
+            }
+            catch (ResourceNotFoundException)
+            {
+                // Not every kind can be grouped
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the resource name for a single item
+        /// </summary>
+        /// <returns>Null when the item type has no resource name.</returns>
+        private string GetItemResourceName(Guid kind, string itemType)
+        {
+            string type = null;
+            try
+            {
+                // A name missing from NameConvert is not an error here: type stays null and the
+                // caller falls back to Unknown.
+                type = NameConvert.ItemTypeToResourcePlural(itemType);
+                // For backward compatible with sample usages of the VideoOS.MobileSDK
+                if (itemType == "DRARIVELItem")
+                {
+                    var drarivelSection = NameConvert.ItemTypeToResourcePlural("DRARIVELKind");
+                    // DRARIVEL items get a nested path, for example "<drarivelSection>/<kind guid>/<type>",
+                    // which GetKindFromRestResource parses back by splitting on '/'.
+                    type = FormattableString.Invariant($"{drarivelSection}/{kind}/{type}");
+                }
+            }
+            catch (ResourceNotFoundException)
+            {
+                // ignored
+            }
+
+            return type;
         }
 
         /// <summary>
